Placing objects reacts to any left-button release. A release over a toolbar or panel drops an object on the tile under the interface. So does the release of a press that began somewhere else, such as the press that picked the item from a menu. A release at the end of a drag places an object too. The preview and price tag also hover on top of the interface. Placement should happen only on a real click made over the world. While the pointer rests on the interface, the preview and price should stand aside.

Today `Process` moves the selector to the pointer's world position every frame. It then checks one thing: whether the left button came up this frame while `selector.IsValid` holds. If both are true it calls `ProcessClick`, which may spend funds. Nothing asks where the press started, whether the pointer is over a UI element, or how far the pointer travelled while the button was held. A middle release or the R key rotates under the same loose rule.

That leads to three real failures. First, an interface element drawn over the map does not stop placement. A player who clicks a panel button that happens to sit over a valid tile places, and probably pays for, an object as well. Second, a press that began before this process existed still counts when it is released. A UI button probably fires on release, so the release that picked the item may be the first release this process sees. Third, any drag counts: press, move across the map and let go, and an object lands wherever the drag ended.

The preview has a matching problem. The selector and the price tag shown by `pointerInfo` follow the pointer onto the interface. They suggest that a click there would place something, and they clutter the panel.

My plan is to treat a left click as a pair of events that must both belong to this process and to the world. On `GetMouseButtonDown(0)`, the process records whether the press began over the world and stores the screen position of the press. On `GetMouseButtonUp(0)`, it places only if all of these hold. A press is pending. The release is also over the world. The pointer has moved no more than a small pixel threshold from the press position. `selector.IsValid` is true. The pending flag is cleared on every release, whether or not it places, so one press can never produce two placements.

For "over the interface" I use `EventSystem.IsPointerOverGameObject` from `UnityEngine.EventSystems`. That is the standard Unity way to ask whether the pointer is on a raycast-target UI element. `EventSystem.current` can be null in a scene that has no event system, so the helper treats that case as "not over UI". That way placement keeps working in such a scene rather than failing.

One alternative is to ask each UI panel to swallow mouse events. That spreads the rule across many files. It also does nothing about the stale-release case or the drag case. Another alternative is to guard only `ProcessClick`. But `ProcessClick` is virtual and is overridden by `MoveInputProcess`, which calls `base.Process()` from its own `Process`. Putting the gate in `Process`, before `ProcessClick` is called, covers the base class and that subclass without touching either `ProcessClick`. Its name and signature stay as they are.

For the preview, I keep a flag that records whether the pointer was over the UI on the last frame. I react only when that state changes. On entering the interface I call `selector.Hide()` and `pointerInfo.Hide()`. On leaving it I call `selector.Show()`, and I call `pointerInfo.Show()` only when `taskStaticData.Price > 0`, the same condition `Resume` uses. Reacting only to transitions avoids calling `Show` or `Hide` every frame. It also leaves the state alone when the pointer simply stays over the world. The selector still moves every frame, as it does now, so it appears at the right spot the moment the pointer leaves the panel.

Rotation by middle button follows the same rule: a middle release over the interface does not rotate. The R key is not a pointer event, so it keeps rotating wherever the pointer is.

Pause and Resume need care. `Pause` hides the selector and the price. A press that was in progress when the process paused should not complete into a placement after resuming, so `Pause` clears the pending press. `Resume` clears it again and also resets the over-UI flag to false, because `Resume` itself shows the selector and possibly the price. After that, the first `Process` call compares the real pointer state against "not over UI". If the pointer is on a panel, it hides the preview again. `Start` resets both flags for the same reason. If the process starts while the pointer is still on the toolbar, the first frame hides what `Start` just showed.

A worked example, with the pointer over the map and a threshold of 10 pixels. Press at screen (400, 300) and release at (404, 303). The distance is 5, so the release counts as a click and `ProcessClick` runs, as it does today. Press at (400, 300) and release at (430, 300). The distance is 30, so under the new rule this is a drag and nothing is placed. Today that same gesture places an object at the tile under (430, 300).

A second example: the left button is released over a panel that covers a valid tile. Today `IsValid` is true, the release is seen, and `ProcessClick` adds the object and then sends `USE_FUNDS` when funds are in use and the price is positive. Under the new rule the release is over the UI, so no placement and no spending happen, and the preview is hidden while the pointer stays there. Likewise, a release whose press happened before the process existed finds no pending press and does nothing.

Some things stay as they are. The arguments of the `ADD_OBJECT` signal stay the same, and so does the funds check with its `NotEnoughFunds` message. The order of adding before spending stays, and so does the protected `Selector` property. `InputModeSwitcher` still constructs the process with the same four arguments. The class summary currently says that a left release on a valid spot calls `ProcessClick`, which will no longer be true, so I rewrite it to describe the press-and-release rule and the hidden preview.

Tests should pin down these cases. A release with no preceding press in this process places nothing. A press over the world and a release over the UI places nothing, and so does the reverse. A release beyond the threshold places nothing, while one within it places. A pause between press and release cancels the click. Entering and leaving the UI hides and restores the preview, and the price tag comes back only for a positive price.

@@ -1,15 +1,18 @@
 using Common.Query;
 using Common.Signal;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 namespace Game
 {
     /// <summary>
     /// Places a multi-tile object that follows the mouse. Start resolves the item data from
     /// TileItemId, initialises the selector with it and shows the price when there is one. Each
-    /// frame moves the selector. A left release on a valid spot calls ProcessClick, and a middle
-    /// release or the R key rotates. Resume reads taskStaticData, so it depends on Start having
-    /// run.
+    /// frame moves the selector. A left click calls ProcessClick on a valid spot only when both
+    /// press and release happen over the world during this process and the pointer has not
+    /// travelled past ClickDragThreshold in between. While the pointer rests on an interface
+    /// element the preview and price are hidden. A middle release over the world or the R key
+    /// rotates. Resume reads taskStaticData, so it depends on Start having run.
     /// </summary>
     internal class ObjectInputProcess : InputProcessAdapter
     {
@@ -23,6 +26,23 @@
         /// </summary>
         private readonly bool useFunds;
 
+        /// <summary>
+        /// Screen distance in pixels a left press may travel before its release stops counting
+        /// as a click and is treated as a drag.
+        /// </summary>
+        private const float ClickDragThreshold = 10f;
+
+        /// <summary>
+        /// True while a left press that started over the world, in this process, is held.
+        /// </summary>
+        private bool pressPending;
+        private Vector3 pressScreenPosition;
+
+        /// <summary>
+        /// True while the pointer rests on an interface element and the preview is hidden.
+        /// </summary>
+        private bool pointerOverUi;
+
         public ObjectInputProcess(Camera referenceCamera, ObjectTilesSelector selector, PointerInfoDisplay pointerInfo, bool useFunds)
         {
             this.referenceCamera = referenceCamera;
@@ -39,6 +59,8 @@
             }
 
             taskStaticData = TileUtils.ResolveStaticData(TileItemId);
+            pressPending = false;
+            pointerOverUi = false;
 
             selector.Init(taskStaticData);
             selector.Move(ResolvePosition());
@@ -70,12 +92,27 @@
         {
             selector.Move(ResolvePosition());
 
-            if (Input.GetMouseButtonUp(0) && selector.IsValid)
-            {
-                ProcessClick();
-            }
-
-            if (Input.GetMouseButtonUp(2) || Input.GetKeyDown(KeyCode.R))
+            bool overUi = IsPointerOverUi();
+            UpdatePreviewVisibility(overUi);
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                pressPending = !overUi;
+                pressScreenPosition = Input.mousePosition;
+            }
+
+            if (Input.GetMouseButtonUp(0))
+            {
+                bool isClick = pressPending && !overUi && !IsDrag();
+                pressPending = false;
+
+                if (isClick && selector.IsValid)
+                {
+                    ProcessClick();
+                }
+            }
+
+            if ((Input.GetMouseButtonUp(2) && !overUi) || Input.GetKeyDown(KeyCode.R))
             {
                 selector.Rotate();
             }
@@ -124,16 +161,66 @@
         {
             selector.Hide();
             pointerInfo.Hide();
+            pressPending = false;
         }
 
         public override void Resume()
         {
+            pressPending = false;
+            pointerOverUi = false;
             selector.Move(ResolvePosition());
             selector.Show();
 
             if (taskStaticData.Price > 0)
             {
                 pointerInfo.Show();
+            }
+        }
+
+        /// <summary>
+        /// True when the pointer rests on an interface element. Without an event system in the
+        /// scene nothing counts as interface.
+        /// </summary>
+        private static bool IsPointerOverUi()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            return eventSystem != null && eventSystem.IsPointerOverGameObject();
+        }
+
+        /// <summary>
+        /// True when the pointer has travelled past ClickDragThreshold since the left press.
+        /// </summary>
+        private bool IsDrag()
+        {
+            return (Input.mousePosition - pressScreenPosition).magnitude > ClickDragThreshold;
+        }
+
+        /// <summary>
+        /// Hides the preview and price when the pointer enters the interface and restores them,
+        /// the price only when there is one, when it leaves. Acts only on a change of state.
+        /// </summary>
+        private void UpdatePreviewVisibility(bool overUi)
+        {
+            if (overUi == pointerOverUi)
+            {
+                return;
+            }
+
+            pointerOverUi = overUi;
+
+            if (overUi)
+            {
+                selector.Hide();
+                pointerInfo.Hide();
+            }
+            else
+            {
+                selector.Show();
+
+                if (taskStaticData.Price > 0)
+                {
+                    pointerInfo.Show();
+                }
             }
         }
 
